The filter in TextSearchableComboBox is not reliably undone when the list closes. If the user types to narrow the list, presses Down to take the first match and then closes the list with the mouse, the old text keeps filtering, and the next opening offers only a few candidates. Closing a narrowed list should always bring back the full candidates. The user's pick must also survive that: with a per-group maximum set, a selected item past the maximum is hidden once the text filter is gone. It should stay listed, in addition to the group's normal quota, whenever no text filter applies.

When the list closes, OnDropDownClosed calls ClearFilter only if IsTextChanging is true. That flag says whether the last thing the user did was typing, which is not the same as whether the list is narrowed. The Down branch shows how they drift apart: with nothing selected, it sets SelectedIndex to 0, sets IsTextChanging to false and returns. CurrentFilter still holds the typed text at that point, so a close that follows sees a false flag and leaves the filter alone.

Take the items Apple, Apricot and Banana with forward matching. The user types "ap", the list shows Apple and Apricot, Down selects Apple and IsTextChanging becomes false. A click outside the list closes it. Under the present condition nothing is cleared, CurrentFilter stays "ap", and Banana is missing the next time the arrow button opens the list. With the new condition the non-empty CurrentFilter is enough to trigger ClearFilter, and all three items come back.

I could leave IsTextChanging true in the Down branch instead, but that flag probably also steers how the caret is handled when the list opens, so keeping it true after a selection would risk a side effect there. CurrentFilter already records the fact I need. A small private IsFiltering property over its length gives that fact a name without introducing a second piece of state that has to be kept in step. I keep IsTextChanging in the close condition as well, so every close that clears today still clears, including one where the filter text happens to be empty. This also makes the close independent of whether a key handler resets the typing flag before or after the closed notification arrives.

Clearing more often brings a second weakness forward, so I want to settle it at the same time. The group cap counts matching items in view order and hides any whose count exceeds MaxCount. Removing the text filter makes many more items match, and the item just picked can move from a low count to one past the cap. When a refresh drops the selected item from the view, the combo box gives up the selection, and the text in the box probably goes with it. The program does set such a cap for its history group, so this is a practical case, not a theoretical one.

With MaxCount 3 and one capped group holding a1, a2, a3, b4 and b5, typing "b" gives b4 count 1 and b5 count 2, so both are offered. If the user picks b5 and the filter is cleared, the counts run from 1 to 5 and b5 reaches 5. The present comparison hides it because 5 is greater than 3. The new comparison leaves b4 hidden at 4 but keeps b5, because it equals SelectedItem and no text filter is active.

I let the selected item still increment the counter. Every other item therefore gets the same count and the same outcome as before, and the group shows at most one distinct entry beyond its quota. This applies to any capped pass with an empty filter, not just the one on close, because a later refresh when the list opens would otherwise hide the pick again. While text is filtering, the cap stays strict, so typing behaves as it does now.

Null needs care. With nothing selected, SelectedItem is null, and comparing a null item with it would succeed and exempt every null entry from the cap. The exemption therefore requires a non-null value. I compare with object.Equals and not by reference, so items with value equality, such as strings, are recognised too; the price is that duplicates equal to the selection are kept as well.

Tests should cover typing, Down and a close without another key, checking that the view holds all items afterwards. A capped case should pick an item past the maximum and check that SelectedItem is still set after closing and after reopening, while an unselected neighbour past the maximum stays hidden. A null entry past the cap with no selection should remain hidden. The comments at the top and beside the cap describe the old rules, so they have to change too.

@@ -2,11 +2,13 @@
  * Editable ComboBox that filters the default collection view of its ItemsSource by the text typed
  * into it. OnItemsSourceChanged attaches IsMatchSerchText as the view's filter, and key-up
  * handling copies the text into CurrentFilter and calls RefreshFilter. Closing the list after
- * typing, Tab, or a plain Enter calls ClearFilter to show every item again. IME composition is
+ * typing or while it is narrowed, Tab, or a plain Enter calls ClearFilter to show every item
+ * again. IME composition is
  * tracked through isImeOnConv and EnterKeyBuffer, so an Enter that confirms a conversion filters
  * instead of clearing. The optional MaxDisplaySetting caps how many matching items each group
  * shows, counted in FilteringDisplayCounts during one refresh bracketed by BeforeReflesh and
- * AfterReflesh.
+ * AfterReflesh. While no text filter applies, the selected item is shown even past its group's
+ * cap, so clearing the filter does not lose the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,19 @@
         /// 入力途中の文字列
         /// </summary>
         private string OldFilter { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 文字列による絞り込み中か否かを取得
+        /// </summary>
+        private bool IsFiltering
+        {
+            get
+            {
+                // Unlike IsTextChanging, this stays true when the user stops typing and moves
+                // through the narrowed list.
+                return this.CurrentFilter.Length > 0;
+            }
+        }
 
         /// <summary>
         /// 最大表示数の表示ロジック判別
@@ -471,8 +486,13 @@
 
                         // Counts rise per matching item in view order. With MaxCount 3, the fourth
                         // match in that group reaches count 4 and is hidden; MaxCount 0 hides the
-                        // whole group.
-                        if( this.FilteringDisplayCounts[groupName] > maxDisplay.MaxCount)
+                        // whole group. The selected item is the exception while no text filter
+                        // applies: hiding it would make the ComboBox drop the selection. It is
+                        // still counted, so the other items are capped as usual.
+                        bool isKeptSelection = !this.IsFiltering
+                            && (value != null)
+                            && object.Equals(value, this.SelectedItem);
+                        if ((this.FilteringDisplayCounts[groupName] > maxDisplay.MaxCount) && !isKeptSelection)
                         {
                             isMatchSearchText = false;
                         }
@@ -516,10 +536,12 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
 
-            // キー入力の直後の場合は、フィルタを削除
-            if (this.IsTextChanging)
-            {
-                // Closing after typing shows every item again and ends the typing state.
+            // キー入力の直後、または絞り込み中の場合は、フィルタを削除
+            if (this.IsTextChanging || this.IsFiltering)
+            {
+                // Closing shows every item again and ends the typing state. IsFiltering covers a
+                // list that was narrowed by typing and then walked with the Down key, which has
+                // already reset IsTextChanging.
                 this.ClearFilter();
                 this.IsTextChanging = false;
             }
@@ -627,6 +649,8 @@
                             if (this.SelectedItem == null)
                             {
                                 this.SelectedIndex = 0;
+                                // Only the typing state ends here. The list stays narrowed until
+                                // OnDropDownClosed clears the filter.
                                 this.IsTextChanging = false;
                                 return;
                             }
